When the Vertica connection settings hold a number that cannot be used, the failure says too little. A connection timeout too large for the client surfaces as a bare arithmetic overflow that names neither the setting nor the database. A port such as 70000 is handed on without any check here. Building the connection string should fail with a message giving the setting, its value, the allowed range, and the database and server concerned. A port outside 0 to 65535 should raise an ArgumentException; an oversized timeout should remain an OverflowException. Usable settings must behave as now, and credentials must stay out of messages.

BuildString copies fields from DatabaseInfo onto the Vertica client builder, and two of those fields are numbers with limits. The timeout goes through System.Convert.ToInt32, and the comment above that call already admits that it throws OverflowException for a value outside the Int32 range. The port is assigned as it stands, and its comment says so too. Both weaknesses are therefore known in the code, but nothing is done to help the person who has to read the failure.

The cause in the timeout case is that the conversion knows only a number. Its exception cannot say that the number is a connection timeout, or which database was being configured. BuildString has all of that at hand in dbInfo and lets the exception pass without adding any of it. In a program that probably manages several databases, someone reading a log would have to work backwards from a stack trace to find the bad setting.

The port case is different, because there is no failure at this point at all. A value of 70000 cannot be a TCP port, yet nothing in these lines objects. Whether the client builder complains in its own setter or the trouble only appears on connecting is up to the client library, and I do not want to depend on it. Checking just before the assignment gives one predictable error at the moment the settings are read.

I considered wrapping the whole method in one try block and rethrowing with the server name. That would say where the problem is but still not which setting caused it, and it would catch exceptions I have no better words for. Two narrow helpers, one per numeric setting, keep each message exact. They share a third helper for the text, so both errors read the same way and list the database, the server, the setting, the value and the range.

The exception types deserve some care. Code that already catches OverflowException around a timeout should keep working, so I throw the same type with the better message and attach the first exception as the inner one, which preserves the original details. For the port there is no existing exception raised by these lines to preserve, and ArgumentException is the ordinary choice for a settings object carrying an impossible value. The difference a caller can notice is that an impossible port now stops BuildString instead of being copied.

Take a timeout of 3000000000, provided the property's type can hold it. Under the present code the conversion throws an OverflowException that speaks only of a value not fitting an Int32. With the new code, for database sales on server db01, the message reads: Cannot build the Vertica connection string for database 'sales' on server 'db01': connection timeout 3000000000 is outside the range -2147483648 to 2147483647. A timeout of 30 converts to 30 both before and after.

Now take port 70000 with the same database and server. Today it is simply assigned to builder.Port. Afterwards BuildString throws an ArgumentException ending in: port 70000 is outside the range 0 to 65535. Port 5433 passes the check and reaches the same assignment, which I leave exactly as it is. The two limits themselves, 0 and 65535, are both accepted because the comparisons reject only values strictly below or above them.

Port zero is the case I deliberately leave alone. It is not a port one can connect to, but a DatabaseInfo without an explicit port may well carry it, and the client may give it some meaning of its own. Rejecting it could break a configuration that works today, so it still goes through. The same caution applies to negative timeouts that fit an Int32: they convert now, and I have no grounds in this code for deciding that they are wrong.

The message has to cope with missing names. A null server or database is not an error here, since such a field is skipped and the client builder keeps its default, so the text shows (default) in that position instead of an empty pair of quotes. The user name and password are never put in the message, because exception text tends to end up in logs and on screens. Numbers are formatted with the invariant culture so the text does not vary by machine, which needs the System.Globalization namespace.

The comment describing the port becomes untrue and the one describing the timeout no longer sits above the conversion, so they change along with the code, as does the short description at the top. Tests should pin down ports -1 and 65536 as rejected, 0 and 65535 as accepted, and the presence of the setting, value, database and server in the text. For the timeout, a test should check that the type is still OverflowException, that the inner exception is set, and that 2147483647 still converts. One more should confirm that a password in the settings never appears in either message.

@@ -1,12 +1,14 @@
 /*
  * Configures Vertica access. A connection string builder copies DatabaseInfo fields onto the
- * Vertica client builder with fixed pooling settings. A type list links Vertica type names to
+ * Vertica client builder with fixed pooling settings, and reports a port or timeout that is out
+ * of range by name and value. A type list links Vertica type names to
  * CoreDbType values and VerticaType codes. The driver class hands that list and the Vertica
  * factory to its base, and its overrides return the Vertica provider and connection string
  * builder.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Security.Cryptography;
 using Selmerel.Core;
 using Selmerel.Database;
@@ -17,8 +19,19 @@
 
 namespace Selmerel.Database2
 {
+    /// <summary>
+    /// Builds Vertica connection strings. An impossible port raises ArgumentException and a timeout
+    /// outside the Int32 range raises OverflowException; both messages name the setting.
+    /// </summary>
     public class VerticaConnectionStringBuilder : ConnectionStringBuilder
     {
+        // Zero is let through, so its meaning stays with the Vertica client.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        // Shown in messages for a null field, where the Vertica builder keeps its own default.
+        private const string DefaultLabel = "(default)";
+
         protected override string BuildString(DatabaseInfo dbInfo)
         {
             var builder = new Vertica.Data.VerticaClient.VerticaConnectionStringBuilder();
@@ -30,7 +43,8 @@
                 builder.Host = dbInfo.Server;
             }
 
-            // Port is copied unconditionally, with no null or zero check.
+            // An impossible port is reported here, before the Vertica client sees it.
+            CheckPort(dbInfo);
             builder.Port = dbInfo.Port;
 
             if (dbInfo.Database != null)
@@ -53,10 +67,47 @@
             builder.Pooling = true;
             builder.MinPoolSize = 1;
             builder.MaxPoolSize = 100;
-            // Convert.ToInt32 throws OverflowException for a timeout outside the Int32 range.
-            builder.ConnectionTimeout = System.Convert.ToInt32(dbInfo.ConnectionTimeOut);
+            builder.ConnectionTimeout = ConvertTimeout(dbInfo);
 
             return builder.ConnectionString;
+        }
+
+        private static void CheckPort(DatabaseInfo dbInfo)
+        {
+            if (dbInfo.Port < MinPort || dbInfo.Port > MaxPort)
+            {
+                throw new ArgumentException(
+                    FormatRangeError(dbInfo, "port", dbInfo.Port, MinPort, MaxPort));
+            }
+        }
+
+        private static int ConvertTimeout(DatabaseInfo dbInfo)
+        {
+            try
+            {
+                return System.Convert.ToInt32(dbInfo.ConnectionTimeOut);
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type as the conversion throws, with the setting named.
+                throw new OverflowException(
+                    FormatRangeError(dbInfo, "connection timeout", dbInfo.ConnectionTimeOut, int.MinValue, int.MaxValue),
+                    ex);
+            }
+        }
+
+        // The user name and password are left out on purpose: messages may end up in logs.
+        private static string FormatRangeError(DatabaseInfo dbInfo, string setting, object value, int minimum, int maximum)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot build the Vertica connection string for database '{0}' on server '{1}': {2} {3} is outside the range {4} to {5}.",
+                dbInfo.Database ?? DefaultLabel,
+                dbInfo.Server ?? DefaultLabel,
+                setting,
+                value,
+                minimum,
+                maximum);
         }
     }
     /// <summary>
